The properties window tab should always name the type of the selected object. Today, if the selection changes before the tab has been set up, the update fails with a null reference. If the tab is set up while something is already selected, it shows plain "Properties" until the next selection. The tab title and tooltip should match the current selection regardless of order.

The title of the properties tab depends on two events: the current object changing, and Init handing over the LayoutAnchorable. The present code only works if Init comes first and never runs again while something is selected. The selection branch builds a title from GetTypeName and writes it straight to the anchor field, and the other branch writes defaultTabName the same way. Init stores the anchor and then always writes defaultTabName to both Title and ToolTip. Nothing remembers what the title ought to be, and that is the root of the problem.

Take an object for which GetTypeName returns "Delay". If it is selected before Init has run, the anchor field is still null, so assigning anchor.Title throws a NullReferenceException. Clearing the selection that early fails too, because the else branch also goes through the anchor. If Init runs, or runs again with a fresh anchor, while "Delay" is selected, the tab reads "Properties" although the right text is "Properties (Delay)", and it stays wrong until the selection changes again. The object is created in one step from the main view controller and Init receives its anchor separately, so the order is probably not something this class can count on.

Merely skipping the update when there is no anchor would stop the exception but still lose the title, since Init would go on to write the default. I therefore want the class to keep the title as its own state, in a currentTitle field that starts as defaultTabName. A selection change always updates that field and touches the anchor only if there is one; Init applies whatever the field holds. Keeping the selected object and recomputing in Init would also work, but it would hold a reference to the item for no benefit, as the text is all the tab needs. Both paths share a small ApplyCurrentTitle method, so Title and ToolTip cannot drift apart.

With that in place, selecting "Delay" first stores "Properties (Delay)", and Init then puts that text on the tab and its tooltip. Selecting and then clearing before Init leaves "Properties", as does Init with no selection at all, which is the result today. When the anchor already exists, a selection change produces the same two strings as before. Init has to store the anchor before applying the title, because the shared method works on the field. The field initialiser also matters: C# runs it before the base constructor, so the default is in place even if the base class were to call Init early.

Tests should pin down the order: select then Init, Init then select, select then clear then Init, and a second Init with a new anchor while an object is selected. Each should check Title and ToolTip together. The constructor signature and the PropertyControl content assignment stay as they are, so the two main view controllers that construct this class with themselves as the argument need no change.

@@ -16,6 +16,9 @@
         private MainViewController controller;
         private LayoutAnchorable anchor;
         private const string defaultTabName = "Properties";
+
+        // The title for the current object, kept here because the anchor may be initialised after the object was selected
+        private string currentTitle = defaultTabName;
 
         public override string ContentId => "PropertyControlDockContent";
         public PropertyControl PropertyControl { get; private set; }
@@ -36,15 +39,27 @@
         {
             if (currentObject != null)
             {
-                string title = $"{defaultTabName} ({GetTypeName(currentObject)})";
-                anchor.Title = title;
-                anchor.ToolTip = title;
+                currentTitle = $"{defaultTabName} ({GetTypeName(currentObject)})";
             }
             else
             {
-                anchor.Title = defaultTabName;
-                anchor.ToolTip = defaultTabName;
+                currentTitle = defaultTabName;
             }
+
+            // Without an anchor there is nothing to update yet - Init applies the title later
+            if (anchor != null)
+            {
+                ApplyCurrentTitle();
+            }
+        }
+
+        /// <summary>
+        /// Show the title for the current object on the anchor element.
+        /// </summary>
+        private void ApplyCurrentTitle()
+        {
+            anchor.Title = currentTitle;
+            anchor.ToolTip = currentTitle;
         }
 
         /// <summary>
@@ -54,10 +69,9 @@
         protected override void Init(ref LayoutAnchorable anchor)
         {
             this.anchor = anchor;
-            anchor.Title = defaultTabName;
+            ApplyCurrentTitle();
             anchor.Content = PropertyControl;
             anchor.CanHide = false;
-            anchor.ToolTip = defaultTabName;
         }
 
         private static string GetTypeName(UIItem currentObject)
